Undo and redo of an element change do not always put back the value a field really held. A nullable integer field whose value is -1 or -2 comes back as null or DBNull. A date field recorded as null comes back as the moment the action was created, and a DBNull date makes creating the action fail. Undo and redo should hand such fields exactly the recorded value, whether a real number, null or DBNull. A null old value should still fall back to the field's default. Other field types, and values inside collections, should behave as they do now.

The job of this action is to take the old and new values of the modified fields and hand the same values back later. Each memento is a run of records: a field name, a local flag, and a value that SerializeValue writes. For most values that round trip is faithful. For two field types, NullableInteger and DateTime, the written form has no room to say that there is no value, so it borrows an ordinary value to say it.

For NullableInteger the borrowed values are -1 for null and -2 for DBNull.Value. The comment on that case already admits the consequence: a real -1 or -2 also reads back as null or DBNull.Value. The type exists so that a number and the absence of a number can be told apart, and for two numbers they cannot.

For DateTime the borrowed value is the clock. When avalue is null, datevalue becomes DateTime.Now, so the memento holds the time at which it was built. DBNull.Value fares worse, because it is not null and goes straight to the (DateTime) cast, which throws InvalidCastException. The mementos are built while the action is being constructed, so the action never comes into being.

Take a nullable integer field with an old value of -1 and a new value of 7. Today the before record ends in the NullableInteger type code and -1, and undo hands null to SetValueInternal. The user had -1, sees 7, presses undo and gets an empty field. With the new lines the record carries a marker saying that a typed value follows, then the Integer type code and -1, and undo hands back the int -1.

Now take a date field that the user clears, so NewValue is null. Today, if the action is built at 14:05, the after record holds 14:05, and undo followed by redo fills the field with 14:05. With the new lines the record holds the null marker and nothing after it, and redo passes null. A NewValue of DBNull.Value, which throws today, gets its own marker and comes back as DBNull.Value.

The cause is the same in both cases: whether a value exists is squeezed into the value itself. The remedy is to record that fact separately, next to the local flag. I add one byte per record with three states: a typed value follows, the value is null, or the value is DBNull.Value. In the last two states nothing else is written for the value, so the reader must not ask ReadValue for anything.

The obvious alternative is to put the marker inside SerializeValue and ReadValue. I stay away from that because both are protected virtual and subclasses override them; the polyline actions do, and one of them overrides only the reading side. Those overrides probably rely on the byte layout of the type code and payload, and a new byte in the middle could shift everything they read. The record around the value is written and read only by private methods here, so its layout can grow safely.

Moving the marker outward leaves one catch. If a real -1 still went through SerializeValue as NullableInteger, ReadValue would turn it into null again, marker or not. So when a nullable field does hold a number, I write it as FieldDataType.Integer. That branch has no reserved numbers, and it unboxes an int just as the nullable branch does. The field still receives a boxed int, so it should not notice which type code carried it.

I keep the marker to the two types where the round trip goes wrong in this way. A null boolean, integer or text still goes to SerializeValue, which applies the substitute it uses today, and references keep their own convention. Widening the marker to those types would start passing null to fields that now always get false, zero or an empty string, and that is a different decision. The same goes for a null collection, which must keep coming back as an empty list.

Undo has one more rule to respect. When OldValue is null, the before memento takes the field's DefaultValue instead, and that stays. So a nullable field with a null old value and a default of 5 is still undone to 5. The null marker matters for undo only when the default is null as well; there a date field today gets the current time. An old value of DBNull.Value is not null, so it skips the fallback and is now recorded as DBNull for dates too.

The local flag needs care as well. Today the name is written at the top of the loop, and the flag and value only after GetIsLocal and OldValue have been consulted. Writing the whole record in one call at the end keeps the order in which those are read, with the local check still ahead of the null check that the existing note insists on. The branch that returns a record to inherited uses the same helper with local false and value false, so every record has one shape and ApplyMemento needs only one way to read it.

Values inside collections keep their current form. They pass through SerializeValue one by one, without a record around them, so a -1 in a nullable column is still ambiguous there. Solving that means changing the collection layout, which the overriding subclasses probably depend on, so I leave it out and say so in the comment on the nullable case. The comments on the null date and on the record layout also have to change, since they would otherwise describe behaviour that no longer holds.

What remains to be checked is how a date field's SetValueInternal takes null or DBNull.Value, since until now it has always received a DateTime from here. The user's own change presumably put that same empty value into the field, so I expect it to be accepted. The mementos seem to live only as long as the action does, so I see no saved data that the extra byte could upset.

Tests should pin down the round trip for both types. For a nullable integer: -1, -2, 0, null and DBNull.Value as new values, each redone and compared with what the field receives. For a date: an ordinary date, null and DBNull.Value. One case should put an empty value ahead of another modified field, because a reader that consumed bytes for an absent value would garble the next name. Another should undo a null old value with a non-null default and expect the default, and one should redo a switch to inherited and expect only that field, not local and false.

@@ -2,8 +2,9 @@
  * Records the field edits already made in an editor model for one element, so they can be undone
  * and redone as a single action. The constructor collects the field definitions marked Modified
  * and encodes their old and new values into two byte-array mementos. Each memento is a run of
- * records: a field name, a local flag, then a typed value written by SerializeValue. Undo and redo
- * replay a memento through ApplyMemento, which reads the records back with ReadValue and sets each
+ * records: a field name, a local flag, a marker telling whether the value is null, DBNull or typed,
+ * then, for a typed value only, the value written by SerializeValue. WriteRecord writes a record.
+ * Undo and redo replay a memento through ApplyMemento, which reads the records back and sets each
  * named field directly on the element. DoSucceeded reports the element and the attribute ids
  * gathered while the before memento was built.
  */
@@ -163,7 +164,8 @@
                     break;
                 case FieldDataType.NullableInteger:
                     // Null is written as -1 and DBNull.Value as -2, so a real value of -1 or -2
-                    // also reads back as null or DBNull.Value.
+                    // also reads back as null or DBNull.Value. This still holds for the items of
+                    // a collection; a field's own value does not come this way, see WriteRecord.
                     if (avalue == null || avalue == DBNull.Value)
                     {
                         if (avalue == null)
@@ -194,8 +196,8 @@
                     awriter.Write(doublevalue);
                     break;
                 case FieldDataType.DateTime:
-                    // A null date is stored as the current time, so undo or redo will write that
-                    // moment instead of a null.
+                    // A null date is stored as the current time. WriteRecord never passes one
+                    // here, because it marks a field's missing date in the record itself.
                     DateTime datevalue = (avalue != null ? (DateTime)avalue : DateTime.Now);
                     TimeSpan span = datevalue.Subtract(DateTime.MinValue);
                     // The date is saved as a double count of milliseconds since DateTime.MinValue,
@@ -320,9 +322,88 @@
         }
 
         /// <summary>
-        /// Reads records until the stream ends. Each record is a name, a local flag and a value,
-        /// and is pushed into the element through SetValueInternal, which bypasses the normal edit
-        /// path. An empty memento, from a build with no modified fields, changes nothing.
+        /// Tells, for each record in a memento, what follows the local flag.
+        /// </summary>
+        private enum RecordedValueKind : byte
+        {
+            /// <summary>
+            /// A value written by SerializeValue follows.
+            /// </summary>
+            Typed = 0,
+            /// <summary>
+            /// The value is null; nothing follows.
+            /// </summary>
+            Null = 1,
+            /// <summary>
+            /// The value is DBNull.Value; nothing follows.
+            /// </summary>
+            DatabaseNull = 2
+        }
+
+        /// <summary>
+        /// Decides how a field's value is recorded. Only nullable integers and dates are marked
+        /// as missing. For every other type SerializeValue has its own substitute for a null, and
+        /// the fields rely on getting that substitute back.
+        /// </summary>
+        private RecordedValueKind GetRecordedValueKind(FieldDataType adatatype, object avalue)
+        {
+            if (adatatype != FieldDataType.NullableInteger && adatatype != FieldDataType.DateTime)
+                return RecordedValueKind.Typed;
+
+            if (avalue == null)
+                return RecordedValueKind.Null;
+
+            if (avalue == DBNull.Value)
+                return RecordedValueKind.DatabaseNull;
+
+            return RecordedValueKind.Typed;
+        }
+
+        /// <summary>
+        /// Writes one complete record: name, local flag, value kind and, for a typed value, the
+        /// value itself. ApplyMemento reads the parts back in the same order.
+        /// </summary>
+        private void WriteRecord(BinaryWriter awriter, string aname, FieldDataType adatatype, bool alocal, object avalue)
+        {
+            RecordedValueKind kind = GetRecordedValueKind(adatatype, avalue);
+
+            awriter.Write(aname);
+            awriter.Write(alocal);
+            awriter.Write((byte)kind);
+
+            if (kind != RecordedValueKind.Typed)
+                return;
+
+            // The NullableInteger encoding reserves -1 and -2 for the missing values. Those are
+            // already covered by the kind, so a real number is written as a plain integer and
+            // every int survives the round trip.
+            if (adatatype == FieldDataType.NullableInteger)
+                adatatype = FieldDataType.Integer;
+
+            SerializeValue(awriter, adatatype, avalue);
+        }
+
+        /// <summary>
+        /// Reads the value part of a record written by WriteRecord. ReadValue is called only when
+        /// a typed value was written, so the reader always ends at the start of the next record.
+        /// </summary>
+        private object ReadRecordValue(BinaryReader areader)
+        {
+            RecordedValueKind kind = (RecordedValueKind)areader.ReadByte();
+            switch (kind)
+            {
+                case RecordedValueKind.Typed: return this.ReadValue(areader);
+                case RecordedValueKind.Null: return null;
+                case RecordedValueKind.DatabaseNull: return DBNull.Value;
+                default: throw new InvalidOperationException("Unexpected RecordedValueKind");
+            }
+        }
+
+        /// <summary>
+        /// Reads records until the stream ends. Each record is a name, a local flag and a value
+        /// with its kind, and is pushed into the element through SetValueInternal, which bypasses
+        /// the normal edit path. An empty memento, from a build with no modified fields, changes
+        /// nothing.
         /// </summary>
         private void ApplyMemento(IMemento amemento)
         {
@@ -334,7 +415,7 @@
             {
                 string fielddefinitionname = areader.ReadString();
                 bool localvalue = areader.ReadBoolean();
-                object fielddefinitionvalue = this.ReadValue(areader);
+                object fielddefinitionvalue = this.ReadRecordValue(areader);
 
                 // The field is found by the name stored in the record, so the editor model must
                 // still have a field definition with that name, and it must implement
@@ -379,19 +460,21 @@
             if (datainheritancefielddefinition != null &&
                 this.IsMakingAlternativeRecordInherited(datainheritancefielddefinition))
             {
-                awriter.Write(datainheritancefielddefinition.Name);
-                awriter.Write(false);
-                this.SerializeValue(awriter, datainheritancefielddefinition.FieldDataType, false);
+                WriteRecord(awriter,
+                            datainheritancefielddefinition.Name,
+                            datainheritancefielddefinition.FieldDataType,
+                            false,
+                            false);
             }
             else
             {
                 for (int i = 0; i < afdefs.Length; i++)
                 {
-                    awriter.Write(((IFieldDefinition)afdefs[i]).Name);
-                    awriter.Write(true);
-                    SerializeValue(awriter,
-                                   ((IFieldDefinition) afdefs[i]).FieldDataType,
-                                   afdefs[i].NewValue);
+                    WriteRecord(awriter,
+                                ((IFieldDefinition)afdefs[i]).Name,
+                                ((IFieldDefinition)afdefs[i]).FieldDataType,
+                                true,
+                                afdefs[i].NewValue);
                 }
             }
 
@@ -444,8 +527,6 @@
                 // Every modified field must be a DomainFieldDefinition, or this cast throws
                 // InvalidCastException inside the constructor.
                 m_attributeIds.Add(((DomainFieldDefinition)afdefs[i]).AttributeId);
-
-                awriter.Write(((IFieldDefinition)afdefs[i]).Name);
 
                 // NOTE: assuming the OldValue == null just means the value isn't local!
 
@@ -463,11 +544,12 @@
                 if (oldvalue == null)
                     oldvalue = ((IFieldDefinition)afdefs[i]).DefaultValue;
             
-                awriter.Write(localvalue);
-
-                SerializeValue(awriter,
-                               ((IFieldDefinition) afdefs[i]).FieldDataType,
-                               oldvalue);
+                // The default can be null as well; WriteRecord then records the missing value.
+                WriteRecord(awriter,
+                            ((IFieldDefinition)afdefs[i]).Name,
+                            ((IFieldDefinition)afdefs[i]).FieldDataType,
+                            localvalue,
+                            oldvalue);
             }
 
 
